Saving always covers the whole design. SaveZHS, SaveEXP, WriteObject and WriteStitchOrderData have no way to take only what the user has selected, so turning one motif into its own stitch or design file means deleting everything else first.

Let a caller ask each of the four for the selected objects only. With nothing selected, the stitch files report failure and the design data comes out empty but readable. Saving a selection as ZHS must not mark the design as saved. File layouts stay as they are, and existing calls keep their present results.

The four writers share one limitation: none of them asks what is selected. SaveZHS and SaveEXP both start from GetStitchOrderList(false), WriteObject walks the design layer and the stitch layer from end to start, and WriteStitchOrderData writes every entry of _StitchOrderList. A user who wants one motif in a file of its own has to strip the design down to it, save, and then bring the rest back.

The selection itself is already available here. GetStitchOrderList takes a flag, which both stitch writers pass as false, and the shapes in the layers carry a Selected property. What is missing is a way for the caller to pass the wish through, so I give each of the four a trailing bSelected parameter, the name the rest of the class uses for this.

I keep the present signatures as short forms that pass false. The region that holds DeleteSelection() does exactly this already, forwarding to a fuller form with a fixed argument, so the new forms belong there. Optional parameters would be shorter, but they would depart from that habit and would change the signature that already built callers bind to. The tests call WriteObject with a writer and two scales, WriteStitchOrderData with only a writer, and the two stitch savers without any flag; all of these still resolve and get the full design.

Another route would be to copy the selected shapes into a temporary GraphicsList and save that. I reject it because copies would probably need fresh IDs, and the stitch order is stored by ID, so the order data would have to be rebuilt to match. Filtering at the moment of writing keeps the IDs and the relative order with no extra bookkeeping.

For the two stitch files the change is small: the flag goes to GetStitchOrderList, and the test for an empty list directly after it returns false when nothing is selected. That is the right answer for a stitch file, since an empty one has no use. Whatever SaveZHS and SaveEXP later work out by position in StitchShapeList then counts within the shorter list, which is also how the blocks handed to the file should be numbered.

SaveZHS has one trap. After a successful write it sets DataIsChanged to false, which is right when the whole design has gone into the file. If only a motif was written, clearing it would tell the program that nothing is left to save, and the user could probably close the design and lose the rest without a question. So the flag is cleared only when bRet is true and bSelected is false. I do not try to detect a selection that happens to cover every stitch object, because asking for the selection is a side export whatever it contains.

WriteObject needs the filter in two places. In the design loop, an unselected shape is passed over before its type name is even looked at. The existing exclusions stay in force after that, so a selected letter, shapeFont, is still left out, as the comment there explains that letters are kept in FOD files. The new option narrows what is written and never lets in something the full save would refuse.

The stitch half writes _StitchLayerList.Count first and then the shapes. Putting a condition only inside the loop would leave a count larger than the number of shapes that follow, and a reader would run off the end of the data. I therefore collect the shapes first, still going from the last index to zero, and write the count of that collection. Take three shapes in the stitch layer with only the middle one selected. The present lines write 3 and then three shapes; the new lines asked for the selection write 1 and then that one shape, and asked for everything they write 3 and the same three shapes in the same order.

WriteStitchOrderData has to follow, or the order would name objects that the design data does not hold. With IDs 4, 7 and 9 in stitch order and only 7 selected, the present lines write 3, 4, 7, 9. With the flag set the new lines write 1, 7, and without it 3, 4, 7, 9 as before. I filter _StitchOrderList directly instead of calling GetStitchOrderList, since that one returns shapeStitch objects and I want the unfiltered output to be exactly the present entries, whatever they are.

Groups deserve a check. The layer holds a group as one shape, while the order data deals in single stitch objects, so the two halves agree only if selecting a group also marks its members. That is probably how Selected works on a group, but it should be confirmed with a grouped motif. An empty selection is simpler: WriteObject returns nothing, so it writes zero counts, which is a readable empty design, and a caller that wants to prevent this can look at the selection first.

The stored layout does not move. Counts are still counts and each shape still writes itself through WriteFile, so no reader needs to know whether a file came from a selection. The summaries above the four methods should mention the option, and the one for SaveZHS should also say that a selection leaves the changed state alone, since that difference is easy to overlook from the call alone.

Tests should pin down the round trip first: a design with several stitch objects, one selected, written with the flag and read back, gives one stitch object and an order with its ID. A second should save ZHS with the flag on a changed design and see DataIsChanged still true, then save without it and see false. A third should ask both stitch savers for the selection with nothing selected and expect false. Finally, the short forms should give byte for byte what the long forms give with false.

@@ -322,10 +322,11 @@
 
         /// <summary>
         /// Writes the stitch objects (stitch order) as a ZHS file, as WorkArea.AddToLibrary does.
-        /// </summary>
-        public bool SaveZHS(BinaryWriter writer, float RealScaleX, float RealScaleY, float UnitScale, string HoopNo, short HoopWidth, short HoopHeight)
-        {
-            List<shapeStitch> StitchShapeList = GetStitchOrderList(false);
+        /// With bSelected only the selected ones; the design then still counts as changed.
+        /// </summary>
+        public bool SaveZHS(BinaryWriter writer, float RealScaleX, float RealScaleY, float UnitScale, string HoopNo, short HoopWidth, short HoopHeight, bool bSelected)
+        {
+            List<shapeStitch> StitchShapeList = GetStitchOrderList(bSelected);
             if (StitchShapeList.Count == 0)
             {
                 return false;
@@ -350,7 +351,8 @@
             zhsFile.HoopWidth = HoopWidth;
             zhsFile.HoopHeight = HoopHeight;
             bool bRet = zhsFile.WriteFile(writer, StitchData.BlockList, StitchData.BlockJumpList, AppliqueDataList);
-            if (bRet)
+            // a file of the selection alone does not save the design
+            if (bRet && !bSelected)
             {
                 DataIsChanged = false;
             }
@@ -359,10 +361,11 @@
 
         /// <summary>
         /// Writes the stitch objects (stitch order) as an EXP file with its .inf (and .bmp).
-        /// </summary>
-        public bool SaveEXP(string FileName, float RealScaleX, float RealScaleY, float UnitScale, string HoopNo, short HoopWidth, short HoopHeight)
-        {
-            List<shapeStitch> StitchShapeList = GetStitchOrderList(false);
+        /// With bSelected only the selected ones.
+        /// </summary>
+        public bool SaveEXP(string FileName, float RealScaleX, float RealScaleY, float UnitScale, string HoopNo, short HoopWidth, short HoopHeight, bool bSelected)
+        {
+            List<shapeStitch> StitchShapeList = GetStitchOrderList(bSelected);
             if (StitchShapeList.Count == 0)
             {
                 return false;
@@ -386,12 +389,17 @@
         /// <summary>
         /// Layout: design-layer count and shapes (bottom first), then stitch-layer count and shapes
         /// (bottom first); each shape as GraphicShape.WriteFile writes it (type name first).
-        /// </summary>
-        public void WriteObject(BinaryWriter writer, float RealScaleX, float RealScaleY)
+        /// With bSelected only the selected shapes of both layers, in the same layout.
+        /// </summary>
+        public void WriteObject(BinaryWriter writer, float RealScaleX, float RealScaleY, bool bSelected)
         {
             List<GraphicShape> designList = new List<GraphicShape>();
             for (int i = _DesignLayerList.Count - 1; i >= 0; i--)
             {
+                if (bSelected && !_DesignLayerList[i].Selected)
+                {
+                    continue;
+                }
                 string sName = _DesignLayerList[i].GetType().Name;
                 // selection helpers are not part of the design; letters (shapeFont, no type name
                 // in their layout) are kept in FOD files
@@ -406,10 +414,19 @@
             {
                 shapeObj.WriteFile(writer, RealScaleX, RealScaleY);
             }
-            writer.Write(_StitchLayerList.Count);
+            List<GraphicShape> stitchList = new List<GraphicShape>();
             for (int i = _StitchLayerList.Count - 1; i >= 0; i--)
             {
-                _StitchLayerList[i].WriteFile(writer, RealScaleX, RealScaleY);
+                if (bSelected && !_StitchLayerList[i].Selected)
+                {
+                    continue;
+                }
+                stitchList.Add(_StitchLayerList[i]);
+            }
+            writer.Write(stitchList.Count);
+            foreach (GraphicShape shapeObj in stitchList)
+            {
+                shapeObj.WriteFile(writer, RealScaleX, RealScaleY);
             }
         }
 
@@ -472,13 +489,23 @@
 
         /// <summary>
         /// The stitch order as the count and the IDs of the stitch objects.
-        /// </summary>
-        public void WriteStitchOrderData(BinaryWriter writer)
-        {
-            writer.Write(_StitchOrderList.Count);
-            for (int i = 0; i < _StitchOrderList.Count; i++)
-            {
-                writer.Write(_StitchOrderList[i].ID);
+        /// With bSelected only the selected ones, to go with WriteObject of the selection.
+        /// </summary>
+        public void WriteStitchOrderData(BinaryWriter writer, bool bSelected)
+        {
+            List<GraphicShape> orderList = new List<GraphicShape>();
+            foreach (GraphicShape shapeObj in _StitchOrderList)
+            {
+                if (bSelected && !shapeObj.Selected)
+                {
+                    continue;
+                }
+                orderList.Add(shapeObj);
+            }
+            writer.Write(orderList.Count);
+            foreach (GraphicShape shapeObj in orderList)
+            {
+                writer.Write(shapeObj.ID);
             }
         }
 
@@ -549,6 +576,26 @@
         #endregion
 
         #region 其他呼叫形式
+        public bool SaveZHS(BinaryWriter writer, float RealScaleX, float RealScaleY, float UnitScale, string HoopNo, short HoopWidth, short HoopHeight)
+        {
+            return SaveZHS(writer, RealScaleX, RealScaleY, UnitScale, HoopNo, HoopWidth, HoopHeight, false);
+        }
+
+        public bool SaveEXP(string FileName, float RealScaleX, float RealScaleY, float UnitScale, string HoopNo, short HoopWidth, short HoopHeight)
+        {
+            return SaveEXP(FileName, RealScaleX, RealScaleY, UnitScale, HoopNo, HoopWidth, HoopHeight, false);
+        }
+
+        public void WriteObject(BinaryWriter writer, float RealScaleX, float RealScaleY)
+        {
+            WriteObject(writer, RealScaleX, RealScaleY, false);
+        }
+
+        public void WriteStitchOrderData(BinaryWriter writer)
+        {
+            WriteStitchOrderData(writer, false);
+        }
+
         public bool DeleteSelection()
         {
             return DeleteSelection(-1);
